A brand record in the CompanyInfo XML has to spell out every name and logo itself. Anything it leaves out simply ends up as null, so a brand that differs from another only in its product name must repeat the company name, the full product name and all four logos, and the copies can drift apart.

Let a record carry an optional BasedOn attribute naming another brand, so that whatever it leaves out comes from that brand, through several levels if need be. A record without the attribute must behave exactly as today, and a bad BasedOn value must not stop the brands from loading.

The constructor of CompanyInfoRecord takes the required Brand attribute and then matches child elements by exact name. Its own comment says what happens to the rest: an absent element leaves its field null. Nothing after that fills the gap, because the loader turns the collected list into ourCompanyInfoRecords and is finished. A record is therefore exactly what its element says, and no way exists to say that one brand is a small variation on another.

That matters because the fields go straight to the user. The error dialog builds its title as FullProductName plus " - Error", and the logo code passes ErrorLogo, LoginLogo, SplashLogo and HelpAboutLogo to its image updates. A null name would silently shorten a title, and a null logo probably leaves no sensible image. The only safe course today is to repeat all seven values in every record, which invites one of them to be forgotten when the company name or a logo changes.

I want this to be explicit. An obvious alternative is to let every gap fall back to the first record, since that record already serves as the final fallback brand. That would change what existing records yield without anyone asking for it, and it would tie every brand to one parent. An attribute on the record keeps the old meaning for every element that lacks it, and it lets one family of brands build on its own member rather than on the first one.

The inheritance cannot be worked out in the constructor, because a record only sees its own node, and the brand it refers to may come later in the document. So the constructor just remembers the BasedOn text, and the filling happens once the whole array exists. Putting that step straight after the array is assigned means that it is done before LoadXml returns, and every later reader of the fields sees complete records. No caller needs to know that a value is inherited.

The copying itself belongs in CompanyInfoRecord, next to the fields, as FillMissingFrom. It only touches a field that is null. An element that is present but empty gives an empty string rather than null, so an author can still say on purpose that a brand has no value there, and the base will not override it. Brand and BasedOn are not copied, since they identify the record and must stay its own.

For several levels, ResolveBasedOn walks from each record to its base, then to the base of that base, filling as it goes. The nearest base that has a value wins, because a field is no longer null once it has been filled. The order in which records are handled does not matter: if a base has already been completed, it simply brings its inherited values along, and they are the same values that the walk would reach one step later.

Bad input needs care here. The comment above the missing Brand exception says that the static constructor swallows it and that it ends the whole load. If I threw for an unknown BasedOn in the same way, a typing mistake in one variant would be swallowed too, and whatever start-up work was still due after LoadXml would be skipped. I would rather treat a base that matches no record as no base at all: FindRecord returns null, the walk stops, and the record keeps what it has, which is what it would hold today.

A circle is the other hazard. If A is based on B and B on A, a naive walk never ends, and because this runs during type initialization the program would hang at start. I keep a list of the records already used in the current walk and stop on meeting one again. That also covers a record that names itself. The two records in a circle then simply complete each other where they can, which is harmless. The lists are tiny, so a linear search in an ArrayList is good enough, and ArrayList is what this class already uses.

Take a document with a record for Brand "WS" whose CompanyName is "Example Co" and whose FullProductName is "Example Workstation", and a second record with Brand "WS_NRG", BasedOn "WS" and a single ProductName element of "Energy Desk". Under the present lines the attribute is ignored, so the second record has ProductName "Energy Desk" while CompanyName and FullProductName are null. With BasedOn honoured, ProductName is still "Energy Desk", CompanyName becomes "Example Co" and FullProductName becomes "Example Workstation", and any logos set on "WS" come along.

If the same record says BasedOn "ws" instead, the comparison is the ordinary case-sensitive string equality, nothing matches, and CompanyName stays null exactly as it does now. I keep that strictness because brand codes are exact identifiers. If two records share a Brand, FindRecord takes the first in document order, which is a predictable rule and easy to state.

Records without the attribute go through the loop with a null BasedOn. Since the constructor refuses a record without a Brand, no record has a null one, so FindRecord finds nothing and not a single field is written. The array keeps its length and its order too, so the rule that the first element is the final fallback brand is unaffected. The two comments that describe parsing, at the top and in the constructor, need adjusting, because a null field is no longer necessarily the last word.

A test should pin down direct inheritance, a chain of three brands where the middle one overrides a value, a base that stands after its variant, an empty element that stays empty, an unknown base and a circle of two. It should also check that a record without BasedOn still has null for what it omits. As the XML is an embedded resource read from a static constructor, such a test probably needs a resource of its own; shortening the shipped records is a separate step that can follow whenever it is convenient.

@@ -2,7 +2,9 @@
  * Loads brand records once, in the static constructor of CompanyInfoSet, from an embedded XML
  * resource. The default brand is chosen in this order: the brand saved under the current user's
  * registry key if a record has it, then the root's Default attribute if a record has it, then the
- * first record. CompanyInfoRecord parses one element into a Brand and optional text fields.
+ * first record. CompanyInfoRecord parses one element into a Brand, an optional BasedOn brand and
+ * optional text fields. Once all records are read, a record with BasedOn takes the text fields it
+ * lacks from the record of that brand, and then from that record's own base in turn.
  * CompanyInfo reads names from whichever record DefaultRecord returns. SetEnablements maps product
  * flags to a brand code, saves it to the registry when it differs, and assigns DefaultBrand, which
  * raises DefaultBrandChanged on a real change.
@@ -29,8 +31,15 @@
             }
             Brand = xmlAttribute.InnerText;
 
+            XmlAttribute basedOnAttribute = node.Attributes["BasedOn"];
+            if (basedOnAttribute != null)
+            {
+                BasedOn = basedOnAttribute.InnerText;
+            }
+
             // Child elements are matched by exact name. Unknown names are ignored, absent ones
-            // leave their field null, and a repeated name keeps its last value.
+            // leave their field null for the BasedOn record to fill, if there is one, and a
+            // repeated name keeps its last value.
             foreach (XmlNode cNode in node)
             {
                 if (cNode.Name == "CompanyName")
@@ -65,6 +74,7 @@
         }
 
         public string Brand;
+        public string BasedOn;
         public string CompanyName;
         public string ProductName;
         public string FullProductName;
@@ -72,6 +82,39 @@
         public string LoginLogo;
         public string SplashLogo;
         public string HelpAboutLogo;
+
+        // Only null fields are filled. An empty element gives an empty string, which is kept.
+        public void FillMissingFrom (CompanyInfoRecord baseRecord)
+        {
+            if (CompanyName == null)
+            {
+                CompanyName = baseRecord.CompanyName;
+            }
+            if (ProductName == null)
+            {
+                ProductName = baseRecord.ProductName;
+            }
+            if (FullProductName == null)
+            {
+                FullProductName = baseRecord.FullProductName;
+            }
+            if (ErrorLogo == null)
+            {
+                ErrorLogo = baseRecord.ErrorLogo;
+            }
+            if (LoginLogo == null)
+            {
+                LoginLogo = baseRecord.LoginLogo;
+            }
+            if (SplashLogo == null)
+            {
+                SplashLogo = baseRecord.SplashLogo;
+            }
+            if (HelpAboutLogo == null)
+            {
+                HelpAboutLogo = baseRecord.HelpAboutLogo;
+            }
+        }
     }
 
     public class CompanyInfoSet
@@ -120,6 +163,8 @@
             // Records keep their document order, which makes the first element the final fallback
             // brand.
             ourCompanyInfoRecords = (CompanyInfoRecord[]) arrayList.ToArray(typeof(CompanyInfoRecord));
+            // This waits until all records are read, so a record may be based on a later one.
+            ResolveBasedOn();
         }
 
         private static void DetermineDefaultBrand()
@@ -162,6 +207,37 @@
             {
                 ourDefaultBrand = null;
             }
+        }
+
+        private static void ResolveBasedOn()
+        {
+            foreach (CompanyInfoRecord record in ourCompanyInfoRecords)
+            {
+                // The nearest base with a value wins. The walk ends at a record without a known
+                // base, or at one already used, so records based on each other cannot loop forever.
+                ArrayList usedRecords = new ArrayList();
+                usedRecords.Add(record);
+                CompanyInfoRecord baseRecord = FindRecord(record.BasedOn);
+                while (baseRecord != null && !usedRecords.Contains(baseRecord))
+                {
+                    record.FillMissingFrom(baseRecord);
+                    usedRecords.Add(baseRecord);
+                    baseRecord = FindRecord(baseRecord.BasedOn);
+                }
+            }
+        }
+
+        // Returns the first record with exactly this brand, or null if there is none.
+        private static CompanyInfoRecord FindRecord(string brand)
+        {
+            foreach (CompanyInfoRecord record in ourCompanyInfoRecords)
+            {
+                if (record.Brand == brand)
+                {
+                    return record;
+                }
+            }
+            return null;
         }
 
         internal static CompanyInfoRecord DefaultRecord
